Turning a text box's current state back into a change request, for example to restore an earlier state, means copying each field by hand, and a forgotten one silently stays null. Offer a ready way to get a complete request, optionally with an action name.

The request record is a bag of settable properties, and VerticalAlignment, ListStyle, ListLevels and ActionName all start null. The header says these types hold no logic, so anyone who holds a TextModel and wants to ask for that same state has to write the mapping themselves. If they leave out a property, nothing complains: the request just carries null there, which the receiver probably reads as "leave this alone". The restored box would then be subtly wrong.

The mapping belongs next to the properties it fills, so that whoever adds a property to the request sees it. I make it a static method on SetTextModelRequest, because the request is the type being built and the model need not know about it. A static method is also not a property, so the serialized form keeps its shape. Frame, SlideIndex and the other parts of the model that the request has no place for are left out. The header comment has to admit this one piece of logic.

Take a model with Id "t1", Text "Hello", Alignment "center", VerticalAlignment "top", ListStyle "none" and null ListLevels. Today a hand-written request that sets Id, Text and Alignment but forgets the rest has VerticalAlignment null and ListStyle null. With FromModel(model, "Restore") they are "top" and "none", ActionName is "Restore", and ListLevels stays null because the model has none. Without the second argument ActionName is null, as on a fresh request.

Runs and ListLevels go into new lists, so adding or removing a run on the model afterwards does not alter a request kept for later. The runs themselves are not cloned, and the doc comment says so. A null list stays null instead of becoming empty, since the two may mean different things to the receiver; how it treats null ListLevels when the box has since gained levels still has to be checked. A test should pin all eight properties, the null list case, and that the request's lists are separate from the model's.

@@ -1,7 +1,8 @@
 /*
  * Plain data records carrying a slide text box's state, a request to change it and that change's
- * result, plus shapes for exporting elements as a picture. They hold no logic; property
- * initializers give new instances non-null values except where noted.
+ * result, plus shapes for exporting elements as a picture. They hold no logic beyond building a
+ * change request from a text box's state; property initializers give new instances non-null
+ * values except where noted.
  */
 using System.Collections.Generic;
 
@@ -55,6 +56,22 @@
     public string ListStyle { get; set; }
     public List<int> ListLevels { get; set; }
     public string ActionName { get; set; }
+
+    /// <summary>
+    /// Builds a request that asks for the state the model holds. Lists are copied, but their
+    /// items are not cloned; a null list stays null.
+    /// </summary>
+    public static SetTextModelRequest FromModel(TextModel model, string actionName = null) => new()
+    {
+        Id = model.Id,
+        Text = model.Text,
+        Runs = model.Runs is null ? null : new List<EditTextRun>(model.Runs),
+        Alignment = model.Alignment,
+        VerticalAlignment = model.VerticalAlignment,
+        ListStyle = model.ListStyle,
+        ListLevels = model.ListLevels is null ? null : new List<int>(model.ListLevels),
+        ActionName = actionName
+    };
 }
 public sealed record SetTextModelResult
 {
